The log sync screen can be cancelled or hidden while its log push is still in progress. The push carries on, but the device may then fall asleep under it. Launching the screen again starts a second push next to the first, and a closing screen can wipe CurrentAlarm although it already points at a newer one.

A push that outlives its screen should keep the device awake, with the display free to go dark, for a bounded time. A launch during that time should close without pushing, and the log line for skipped syncs should show why. A screen should clear CurrentAlarm only when it is its own.

The trouble starts with two lifetimes that the code treats as one. The screen lives until it is stopped and destroyed, while the push lives until the awaited PushLogs call returns. Sync starts the push in an async lambda and awaits it, and nothing in CancelAlarm or OnStop reaches that await. CancelAlarm logs, clears CurrentAlarm and calls Finish, so the screen goes away and the push simply goes on.

OnStop then calls ReleaseWakeLock, and its comment says the purpose is to let the device sleep as soon as the screen is hidden. That is right for a display, but it is wrong for an upload still under way. If nothing else holds the device awake, the CPU can be suspended halfway through the push, which then stalls until something wakes the device, and its network calls may well fail by then.

The second effect concerns the next launch. IsSyncStarted is an instance field, so it only stops a second OnResume on the same instance. A fresh instance begins with false. The other two conditions, IsSyncLocked and IsFullSyncRunning, come from the sync service, whereas the work here belongs to the maintenance service. Probably neither is set by a log push, though that is worth checking in PushLogs itself.

Take a concrete case. The first screen starts a push and the user presses the cancel button while it is uploading. The alarm receiver can pick SyncLogActivity as the screen to launch, so a second instance may appear before the upload ends. Its guard reads IsSyncStarted false, IsSyncLocked false and IsFullSyncRunning false, falls through, and calls PushLogs again alongside the first call. Two concurrent pushes of the same logs are at best wasted work and at worst duplicates on the receiving side.

The third effect is in CurrentAlarm. OnStop, OnDestroy and CancelAlarm all set it to null without asking whose value it holds. Android commonly runs OnCreate of an incoming activity before OnStop and OnDestroy of the outgoing one. With screen A leaving and screen B arriving, CurrentAlarm goes from A to B and then to null, although B is alive. Whoever reads the property then believes no log sync screen exists.

The obvious small fix is to move ReleaseWakeLock from OnStop to the end of the push. I decide against it, because that lock is the one taken for the screen, and the comment in OnStop shows that letting go of it when the screen is hidden is deliberate. Holding it longer would keep a display lit for a screen nobody sees. The push needs the processor and not the display, so it gets a separate partial wake lock, and the screen's lock keeps its release in OnStop.

Stopping the push when the user cancels is the other option the code suggests. PushLogs is called without arguments, so this screen has no token to hand it, and abandoning the await would not stop the work underneath. Letting the push complete is also what happens today, so I keep that and state it in the comment on CancelAlarm.

For the guard across instances I need something static, but a plain static flag is dangerous. If PushLogs never returns, the flag stays true and every later launch in that process is turned away. Today a later instance at least gets to try again, and I do not want to lose that. The wake lock has the property I want: acquired with a timeout, it lets go by itself, and IsHeld then reports false. So one static reference answers both questions, and IsPushRunning is true only when a lock exists and is still held.

The timeout is a judgement, and I settle on ten minutes, which is 600000 milliseconds. It should be generous for a log upload and still keeps a stuck call from draining the battery through this lock. The cost is that a push which really needs longer loses its protection after that point, and a new launch may then start another one. That is no worse than the present situation, where the protection ends when the screen stops and a new instance is never held back by an earlier push.

The expiry creates one subtle case. Suppose push one hangs, its lock times out, and push two starts with a lock of its own. If push one then returns, its finally block must not release the lock of push two or clear the static reference. That is why the lambda keeps its own lock in a local variable and ReleasePushLock clears the static field only if it still refers to that same lock. The lock is not reference-counted, so releasing it after the timeout has already freed it does no harm.

I take the lock inside the inner try, as its first step. If that throws, the existing catch logs the error and the finally still closes the screen, with a null lock that ReleasePushLock ignores. OnResume runs on the UI thread, where RunOnUiThread executes its action at once, so the lock is in place before Sync returns. The await should resume on that same thread, which means the static field is touched from one thread only and needs no locking.

With the cancel example run again, the first push still holds its lock after its screen is gone. The second instance finds IsPushRunning true and IsSyncStarted false, logs the skip, and finishes without calling PushLogs, just as it already does when a sync is locked. A second OnResume on the first instance also enters the guard, but there IsSyncStarted is true, so the screen stays and is closed by its own push. The log message gains the new value, since otherwise a skip could print false for every reason it names.

For CurrentAlarm, the three places share one small method that compares the property with the current instance before setting it to null. In the example with A and B, the late OnStop and OnDestroy of A leave B in place. In the ordinary case of a single screen the property still becomes null at the same moments as before, including at once on cancel, so readers of it see no difference there.

Tests should pin down the overlap rather than the lock itself. With a maintenance service whose PushLogs returns a task I control, I would cancel the first screen, launch a second, and expect one call and a finished second screen. After completing the task, a third launch should push again. A faulted task should release the lock as well, and a late OnDestroy of an older screen should leave CurrentAlarm pointing at the newer one. On a device, it should also be checked that the partial lock remains held after the screen stops and disappears when the push ends.

@@ -3,8 +3,10 @@
  * through IMaintenanceService.PushLogs. OnCreate gets the services, either from the app's locator
  * when the Forms app is up or by building a whole service graph in RefreshDependencies. It then
  * sets window flags, takes a wake lock and fills the layout. OnResume calls Sync, which starts the
- * push at most once per instance and closes the screen when it ends; OnStop brings MainActivity
- * forward and releases the wake lock, and the static CurrentAlarm tracks the live instance.
+ * push at most once per instance, never beside a push that an earlier instance left running, and
+ * closes the screen when it ends. OnStop brings MainActivity forward and releases the wake lock of
+ * the screen. A push can outlive its screen, so it holds a second wake lock of its own. The static
+ * CurrentAlarm tracks the live instance.
  */
 using Android.App;
 using Android.Content;
@@ -39,10 +41,29 @@
     {
         private bool _isAppRunning;
         private IDeviceInfoService _deviceInfoService;
+        /// <summary>
+        /// Belongs to the screen: taken in OnCreate and released in OnStop.
+        /// </summary>
         private PowerManager.WakeLock WakeLock;
         /// <summary>
+        /// Longest time in milliseconds (ten minutes) that one push keeps the device awake and
+        /// holds back the push of a later instance.
+        /// </summary>
+        private const int PushLockTimeout = 10 * 60 * 1000;
+        /// <summary>
+        /// Belongs to the latest push, not to a screen. Static, because the push goes on after its
+        /// screen is cancelled or hidden and the next instance has to know about it. Only used on
+        /// the UI thread.
+        /// </summary>
+        private static PowerManager.WakeLock _pushLock;
+        /// <summary>
+        /// True while a push of any instance holds its lock. The lock frees itself after
+        /// PushLockTimeout, so a push that never returns cannot block later ones for good.
+        /// </summary>
+        private static bool IsPushRunning => _pushLock != null && _pushLock.IsHeld;
+        /// <summary>
         /// Guards Sync so that a second OnResume on this instance neither starts another push nor
-        /// finishes the screen early.
+        /// finishes the screen early. Pushes of other instances are covered by IsPushRunning.
         /// </summary>
         private bool IsSyncStarted = false;
         
@@ -58,7 +79,7 @@
         private ISyncService _syncService;
         /// <summary>
         /// Separate from SyncActivity.CurrentAlarm; set in OnCreate and cleared in OnStop,
-        /// OnDestroy and CancelAlarm.
+        /// OnDestroy and CancelAlarm, each time only if it still refers to the closing instance.
         /// </summary>
         public static Activity CurrentAlarm { get; private set; }
 
@@ -203,11 +224,13 @@
         {
             // The guard reads SyncService flags even though the work is
             // MaintenanceService.PushLogs. A lock or a running full sync therefore skips the log
-            // push, and the screen closes.
-            if (IsSyncStarted || _syncService.IsSyncLocked || _syncService.IsFullSyncRunning)
+            // push, and the screen closes. The same goes for a push that an earlier instance
+            // started and that is still running after its screen was closed.
+            if (IsSyncStarted || IsPushRunning || _syncService.IsSyncLocked || _syncService.IsFullSyncRunning)
             {
                 Logger.Info($"{GetType().Name} Sync() - Started: {IsSyncStarted}, " +
-                            $"Locked: {_syncService.IsSyncLocked}, Log Sync Running: {_syncService.IsFullSyncRunning}");
+                            $"Locked: {_syncService.IsSyncLocked}, Log Sync Running: {_syncService.IsFullSyncRunning}, " +
+                            $"Log Push Running: {IsPushRunning}");
                 // If this instance already started the push, its finally will close the screen, so
                 // only the not-started case finishes here.
                 if (!IsSyncStarted)
@@ -226,8 +249,12 @@
                 // outer catch only handles a failure of RunOnUiThread itself.
                 RunOnUiThread(async () =>
                 {
+                    // Kept in a local, since _pushLock may belong to a newer push by the time this
+                    // one ends.
+                    PowerManager.WakeLock pushLock = null;
                     try
                     {
+                        pushLock = AcquirePushLock();
                         Logger.Info($"-------------------{GetType().Name} job started from {GetType().Name} at {TimeHelper.Now.ToString("t")}");
                         await _maintenanceService?.PushLogs();
                         Logger.Info($"-------------------{GetType().Name} job finished from {GetType().Name} at {TimeHelper.Now.ToString("t")}");
@@ -238,6 +265,7 @@
                     }
                     finally
                     {
+                        ReleasePushLock(pushLock);
                         Finish();
                     }
                 });
@@ -280,9 +308,9 @@
 
             StartActivity(intent);
 
-            CurrentAlarm = null;
-            // Released at stop, not destroy, so the device may sleep as soon as the screen is
-            // hidden.
+            ClearCurrentAlarm();
+            // Released at stop, not destroy, so the display may go dark as soon as the screen is
+            // hidden. A push that is still running keeps the CPU awake through its own lock.
             ReleaseWakeLock();
             base.OnStop();
         }
@@ -290,7 +318,7 @@
         protected override void OnDestroy()
         {
             Logger.Debug($"{GetType().Name}:OnDestroy()");
-            CurrentAlarm = null;
+            ClearCurrentAlarm();
 
             base.OnDestroy();
         }
@@ -322,6 +350,45 @@
                 Logger.Info($"Releasing {GetType().Name} WakeLock");
                 WakeLock.Release();
                 WakeLock = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock for one push and makes it the one that IsPushRunning reports. The caller
+        /// hands the returned lock to ReleasePushLock when its push ends.
+        /// </summary>
+        private PowerManager.WakeLock AcquirePushLock()
+        {
+            var pm = (PowerManager)GetSystemService(Context.PowerService);
+
+            // Partial keeps only the CPU running; the display is the business of the screen's lock.
+            var pushLock = pm.NewWakeLock(WakeLockFlags.Partial, "SYNC_LOG_PUSH");
+            // Not reference-counted, so a Release after the timeout has freed the lock is harmless.
+            pushLock.SetReferenceCounted(false);
+
+            Logger.Info($"Acquiring {GetType().Name} push WakeLock");
+            pushLock.Acquire(PushLockTimeout);
+
+            _pushLock = pushLock;
+            return pushLock;
+        }
+
+        /// <summary>
+        /// Releases the lock of one push. It is null when the push failed before it had a lock.
+        /// </summary>
+        private void ReleasePushLock(PowerManager.WakeLock pushLock)
+        {
+            if (pushLock != null)
+            {
+                Logger.Info($"Releasing {GetType().Name} push WakeLock");
+                pushLock.Release();
+
+                // A push that outlasted its timeout may end while a newer one is running, whose
+                // lock has to stay in place.
+                if (_pushLock == pushLock)
+                {
+                    _pushLock = null;
+                }
             }
         }
 
@@ -345,13 +412,26 @@
 
         /// <summary>
         /// Clears CurrentAlarm at once rather than in OnStop; Finish then leads to OnStop, which
-        /// relaunches MainActivity.
+        /// relaunches MainActivity. Only the screen closes: a running push goes on to its end under
+        /// its own wake lock.
         /// </summary>
         private void CancelAlarm(object sender, EventArgs e)
         {
             Logger.Info($"User canceled {GetType().Name} full sync");
-            CurrentAlarm = null;
+            ClearCurrentAlarm();
             Finish();
+        }
+
+        /// <summary>
+        /// Leaves CurrentAlarm alone when a newer instance has taken it over, since the OnStop and
+        /// OnDestroy of an old screen can run after the OnCreate of the next one.
+        /// </summary>
+        private void ClearCurrentAlarm()
+        {
+            if (CurrentAlarm == this)
+            {
+                CurrentAlarm = null;
+            }
         }
     }
 }
